A screen hooks its Buttons to MyClick only once, when Start runs. Buttons that a screen creates later, such as list rows, reward items or cloned entries, never reach MyClick, so each screen has to wire those clicks by hand. Hooking everything again is no fix either: a button that is already hooked would then fire MyClick twice per click. Screens need a way to route buttons created after opening into MyClick, with the same name-based click as the rest, without ever hooking a button twice. Existing screens must keep behaving exactly as they do now.

Today Start sets hasHookButtons and walks GetComponentsInChildren<Button>(true) once. For each button it adds a listener that calls MyClick with the button's name and GameObject. The hasHookButtons flag exists because popups call Start again when they animate in, and without it every button would get a second listener. So the whole screen gets one pass over the buttons that exist at that moment, and nothing more.

This is the gap. Many screens fill lists or instantiate child items after opening, often in Init, OnEnter or later when data arrives. Any Button under those items is invisible to MyClick. A subclass has two bad choices. It can add its own onClick listeners, which duplicates the naming convention MyClick relies on. Or it can repeat the foreach itself, and then risk hooking the original buttons a second time, so one tap runs MyClick twice. Running Start again does not help, because the flag makes the second call return at once.

The answer that fits this class is to let a screen hook any subtree on demand. The class must remember which buttons it has already hooked, so that overlapping calls are harmless. I keep a private HashSet<Button> of hooked buttons. I add a public HookButton(Button) that adds one listener only if the set accepts the button, and it returns whether it hooked. I also add a public HookButtons(Transform root) that runs HookButton over the root's buttons, inactive ones included, as Start does. Start then just calls HookButtons(transform) behind the same hasHookButtons flag.

I considered dropping hasHookButtons now that the set already prevents double hooks. But the flag is what callers like the animated popup bases rely on when they call base.Start() again. Keeping it changes nothing for them and also skips a needless GetComponentsInChildren walk. Another option would be a per-button marker component. That would add a new type and touch the button objects themselves. A set private to the screen is smaller and belongs to the screen that owns the listeners.

Ordering matters. A screen may build its list in Init or OnEnter, before Unity calls Start. If it calls HookButtons on the list root there, those buttons go into the set. When Start later walks the whole screen, it skips them and hooks only the rest. So the new call is safe both before and after Start. That is exactly why a bare "hook again" loop would not have worked.

Destroyed rows are the main edge case. Lists get cleared and rebuilt, and the set would keep references to dead buttons. Before each walk, HookButtons calls RemoveWhere(b => b == null), which uses Unity's overloaded null check, so destroyed buttons leave the set. HookButton returns false for a null button, so a stray null never ends up in the set. A root that lies outside the screen would still route its clicks to this screen's MyClick. I note that in the summary rather than forbid it, since a popup may own helper objects parented elsewhere.

Take an example. A screen opens with two buttons, then instantiates three rows under a list transform, each with a button named BtnBuy. Under the present lines, the two original buttons call MyClick and the three BtnBuy taps call nothing. Under the new lines, calling HookButtons on the list root hooks the three rows, and each tap reaches MyClick with "BtnBuy" and that row's GameObject. If the screen calls HookButtons(transform) again after that, all five buttons are already in the set, so no listener is added and each tap still fires MyClick exactly once.

For screens that never call the new methods, behaviour is the same as before. Start hooks the same buttons, in the same order, with the same lambda, and the second Start from a popup animation still returns early. The set needs System.Collections.Generic, so that import joins UnityEngine and UnityEngine.UI. The class summary currently says only that Start hooks every Button. It should also tell screen authors how to hook buttons made afterwards.

A test should cover four cases. A button created after Start and passed through HookButtons fires MyClick once with its name. Calling HookButtons twice over the same root still yields one call per click. A button hooked in Init before Start is not hooked again by Start. A destroyed row's button is removed from the set on the next HookButtons call without errors.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The one screen base class. The registry calls Init with the opening parameters, then OnEnter,
 /// and OnExit when the screen closes. Start hooks every Button below the screen to MyClick with
-/// the button's name.
+/// the button's name; buttons created afterwards are hooked the same way with HookButtons.
 /// </summary>
 public class UIBase : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 	protected System.Action _waitToShow;
 
 	private bool hasHookButtons;
+
+	/// <summary>
+	/// The buttons already routed to MyClick, so that none is hooked twice.
+	/// </summary>
+	private readonly HashSet<Button> hookedButtons = new HashSet<Button>();
 
 	/// <summary>
 	/// The short name the UIManager uses: UIGame55 is "Game".
@@ -57,11 +63,36 @@
 			return;
 		}
 		hasHookButtons = true;
-		foreach (Button button in GetComponentsInChildren<Button>(true))
+		HookButtons(transform);
+	}
+
+	/// <summary>
+	/// Hooks every Button below the root, inactive ones included, to MyClick with the button's name.
+	/// Call it for list items or other children created after the screen opened; buttons that are
+	/// already hooked are skipped, so calling it again, or before Start, is harmless.
+	/// Buttons outside the screen are routed to this screen's MyClick as well.
+	/// </summary>
+	public void HookButtons(Transform root)
+	{
+		hookedButtons.RemoveWhere(b => b == null);
+		foreach (Button button in root.GetComponentsInChildren<Button>(true))
 		{
-			Button btn = button;
-			btn.onClick.AddListener(() => MyClick(btn.name, btn.gameObject));
+			HookButton(button);
 		}
+	}
+
+	/// <summary>
+	/// Hooks one Button to MyClick with its name; false if it was already hooked or is missing.
+	/// </summary>
+	public bool HookButton(Button button)
+	{
+		if (button == null || !hookedButtons.Add(button))
+		{
+			return false;
+		}
+		Button btn = button;
+		btn.onClick.AddListener(() => MyClick(btn.name, btn.gameObject));
+		return true;
 	}
 
 	public string Language(string key)
